With site code totals turned on in a landscape function summary report, the main figures and the site totals are fetched in two different ways. The main query goes through our data access layer with a long time allowance. The site totals query is left to the report engine, on a separate OLE DB connection with no such allowance. The totals can therefore fail while the main data loads fine. Both should be fetched under the same conditions, with a failed totals query handled like a failed main query and its SQL echoed to the console too. Portrait reports and reports without totals should look the same as now.

RenderReport has two sets of data to put into a landscape report. The main one comes from BuildDTMain, which calls l_DataAccess.GetDataTable with the SQL, null and 600, and the resulting table is assigned to the report's Recordset. The site totals never pass through l_DataAccess. The code only puts ReportSiteTotalsSQL into the subreport's RecordSource and later copies the report's connection string onto the subreport, so the report engine has to open that connection and run that SQL itself.

The copied connection string is the weak point. It is "Provider=SQLOLEDB;" followed by l_DataAccess.ConnectionString, a string that probably is written for the .NET SQL client, since that is what the data access layer uses. The two dialects overlap but are not equal. If the string contains "Integrated Security=True", the SQL client accepts it, while SQLOLEDB expects SSPI as the value and refuses True. In that case BuildDTMain fills its table and the subreport cannot connect, although both target the same database with the same settings.

The second difference is the 600, which I read as a command timeout in seconds. Nothing equivalent is given to the subreport, so it runs under whatever the engine or provider defaults to, probably far less. Take a totals query that needs two minutes: under the present lines it has no 600 behind it and may well be cut off, while a main query of the same length is fine. Timing matters for errors too. The totals SQL is not run by any statement inside the try; it runs when the engine renders the subreport, possibly after the viewer has been given the report, and I can't be sure the catch still covers that moment.

The smallest cure is to treat the totals the way the main data is already treated: a BuildDTSiteTotals method next to BuildDTMain, with its table assigned to fieldSummary.Subreport.DataSource.Recordset. Translating the connection string for OLE DB is the alternative the code suggests, but that means mapping keywords one by one, and it would leave the timeout and the error timing as they are. Since the main report already binds a DataTable through Recordset, the same property on the subreport's DataSource is the natural choice. The 600 moves into a constant, ReportQueryTimeout, so the two queries cannot drift apart again.

With a table bound, the subreport has no use for the copied connection string, so that assignment goes. Leaving it in would put a connection string on the data source after its Recordset, and I would rather not depend on which of the two the engine prefers. Once it is gone, fieldSummary is needed only inside the landscape test, so it can be declared there instead of starting as null outside. The comments that explain the later connection string, and the header's account of who supplies the data, have to follow.

For a landscape report with ShowSiteCodeTotals true and "Integrated Security=True" in the connection string, the subreport today gets the totals SQL plus an OLE DB string the provider rejects. With the new lines it gets a filled DataTable from the same GetDataTable call shape that serves the main query. If that query throws, it throws inside the try, before the report reaches printFormDocumentSource_SourceChanged, so the existing catch deals with it. With PortraitMode true, the landscape block is skipped now and afterwards, and the totals SQL is not run.

With totals switched off, the subreport still has an empty source and is cancelled, as the comment there says, and BuildDTSiteTotals is never called. It no longer receives the copied connection string, which should not matter for a cancelled subreport with nothing to query, but I want to confirm that by rendering one. The totals query now runs just before the main one, and its SQL is written to the console as BuildDTMain already does. MainForm builds a new FunctionSummaryReport and calls RenderReport, and neither signature changes.

A test with a substitute data access should pin down the calls: landscape with totals requests both SQL texts with 600, while portrait, or landscape without totals, requests only the main one. A manual render should check that each site still shows only its own totals, because any link between the subreport and its parent now filters a bound table instead of a record source. I expect that to work the same way, but it is the one piece of engine behaviour this change leans on.

@@ -2,8 +2,9 @@
  * Builds the function summary report for one report year and shows it in a PrintForm viewer.
  * RenderReport picks one of three designed layouts from the filter flags and sets the title, logo,
  * system name and date range fields. In the landscape layouts it also configures the site-totals
- * subreport. It then binds the main query result and the top-fund parameter before handing the
- * report to the viewer. BuildDTMain and getMaxFund supply the data, and the event handlers forward
+ * subreport and, when site totals are wanted, binds their query result to it. It then binds the
+ * main query result and the top-fund parameter before handing the report to the viewer.
+ * BuildDTMain, BuildDTSiteTotals and getMaxFund supply the data, and the event handlers forward
  * the form's events back to the form's own update methods. Errors are shown and logged, and a
  * finally block resets the status pane and cursor.
  */
@@ -23,6 +24,9 @@
 
     internal class FunctionSummaryReport
     {
+        // Shared by the main and the site-totals query, so both get the same time to finish.
+        private const int ReportQueryTimeout = 600;
+
         private IBusinessLogic l_BusinessLogic { get; }
         private IDataAccess l_DataAccess { get; }
         private ILogger l_Logger { get; }
@@ -69,7 +73,17 @@
         {
             string sql = l_ReportFilters.ReportSQL;
             Console.WriteLine(sql);
-            return l_DataAccess.GetDataTable(sql, null, 600);
+            return l_DataAccess.GetDataTable(sql, null, ReportQueryTimeout);
+        }
+        /// <summary>
+        /// Runs the filters' ReportSiteTotalsSQL for the fieldSiteDetail subreport, through the
+        /// same data access and with the same timeout as the main query.
+        /// </summary>
+        private DataTable BuildDTSiteTotals()
+        {
+            string sql = l_ReportFilters.ReportSiteTotalsSQL;
+            Console.WriteLine(sql);
+            return l_DataAccess.GetDataTable(sql, null, ReportQueryTimeout);
         }
         /// <summary>
         /// Asks GeneralLookupsBLL for the top fund of the report year and disposes the BLL
@@ -144,21 +158,18 @@
                 }
                 fieldSysName.Text = l_SystemSettings.SYSI_name;
 
-                SubreportField fieldSummary = null;
-                // Only the landscape layouts use the fieldSiteDetail subreport. In portrait mode
-                // fieldSummary stays null, which is why its connection string is set only under
-                // the same test below.
+                // Only the landscape layouts use the fieldSiteDetail subreport.
                 if (l_ReportFilters.PortraitMode == false)
                 {
-                    fieldSummary = (SubreportField)flxFuncSummary.Fields["fieldSiteDetail"];
+                    var fieldSummary = (SubreportField)flxFuncSummary.Fields["fieldSiteDetail"];
                     //get visibility
                     Section detailSummarySite = flxFuncSummary.Sections["siteDetail_Footer"];
-                    // With site totals the subreport runs its own SQL through RecordSource and the
-                    // site footer is shown. Otherwise the subreport gets an empty source and is
-                    // cancelled.
+                    // With site totals the subreport is bound to a table loaded here, like the main
+                    // report, so it needs no connection of its own, and the site footer is shown.
+                    // Otherwise the subreport gets an empty source and is cancelled.
                     if (l_ReportFilters.ShowSiteCodeTotals == true)
                     {
-                        fieldSummary.Subreport.DataSource.RecordSource = l_ReportFilters.ReportSiteTotalsSQL;
+                        fieldSummary.Subreport.DataSource.Recordset = BuildDTSiteTotals();
                         detailSummarySite.Visible = true;
                     }
                     else
@@ -172,10 +183,6 @@
                 flxFuncSummary.DataSource.Recordset = BuildDTMain();
                 ((C1.Win.C1Document.Parameter)flxFuncSummary.Parameters["topFund"]).Value = getMaxFund();
                 flxFuncSummary.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
-                if(l_ReportFilters.PortraitMode == false)
-                {
-                    fieldSummary.Subreport.DataSource.ConnectionString = flxFuncSummary.DataSource.ConnectionString;
-                }
                 printFormDocumentSource_SourceChanged(flxFuncSummary);
             }
             catch (Exception ex)
